Apply() and the batch file both process items in list order, so when one item's new name is another item's current name, the order decides whether the run works. The list offers no way to change that order short of removing and re-inserting items. Sort is no help either: items that compare equal on the chosen fields can land in any order, which throws away an order the user built up. Users need to move selected items up, down, to a position, to the top or bottom, and to swap or reverse items. Sorting must keep the existing order among ties.

The class comment says the list keeps rename items in user order, and that order matters. Apply() walks this.List with a running idx and calls ri.ApplyProperties on each confirmed item in that order. GenerateBatchRenamingFile writes one command per item, also in list order. InsertListAt goes out of its way to insert new items at a given position in their own order. What the list cannot do is change the order it already holds. The only tools are Remove followed by Insert, which a caller has to do one item at a time while tracking how indices shift, and Sort.

Sort is the second half of the problem. It builds a RenameItemComparer from the field list and hands it to this.InnerList.Sort. ArrayList.Sort is not stable, so two items the comparer rates equal can come out in either order. Take a list X1, Y, X2 where X1 and X2 tie on every sort field and Y sorts after them. Today the result may be X1, X2, Y or X2, X1, Y. Any ordering the user set up among X1 and X2 on purpose is lost, and sorting twice by the same field may not give the same list. With the change the result is always X1, X2, Y, because ties fall back to the position each item held before the sort.

For the stable sort I keep RenameItemComparer as the primary key and add the old position as a tie-breaker. I wrap each item in a small entry that holds the item and its index, sort the entry array with Array.Sort and a comparer that calls the inner comparer first and compares the positions only when the result is 0, then write the items back into InnerList. The other approach the code invites is a Hashtable from item to position, similar to the one InsertListAt builds. But that depends on how RenameItem hashes and compares, which I do not control. The wrapper depends only on object identity inside the array. Writing back through InnerList keeps the same behaviour as the current InnerList.Sort call: no CollectionBase hooks run, and the list holds the same items afterwards.

The manual moves follow what a list box with move buttons needs. MoveUp and MoveDown take an array of selected indices and return the new indices, so a UI can keep the same items selected. Items that cannot move stay where they are. In MoveUp an item at the top does not move, and neither does a run of selected items starting at index 0. I track that with a floor value that grows only while the selected indices are contiguous from the top. Any other selected item swaps with the item above it. With five items A B C D E and indices {0, 2}, A stays, C swaps with B, the list becomes A C B D E and the result is {0, 1}. With {1, 2} both move, giving B C A D E and {0, 1}. MoveDown is the mirror image. It walks the indices from the highest down and uses a ceiling that starts at Count - 1.

MoveTo handles drag-and-drop and is the base of MoveToTop and MoveToBottom. The target index means "before the item currently at this position", and Count means the end. I collect the selected items in ascending order and lower the insert position by one for each selected index below the target. I then remove them from the highest index down, so earlier removals do not shift later ones, and insert them as a block with InnerList.InsertRange. Take A B C D E, indices {0, 2} and target 4, which is before E. Two selected indices lie below 4, so the insert position becomes 2. After the removals the list is B D E, after the insert it is B D A C E, and the result is {2, 3}. A and C now sit just before E, as asked. Removing and inserting items one by one would mean recomputing the target after every step, which is the easy way to get off-by-one mistakes.

Swap and Reverse complete the set. Swap exchanges two positions through InnerList. It reads both slots before it writes either, so a bad second index throws ArgumentOutOfRangeException from the ArrayList indexer before anything changes. Reverse has a whole-list form and a range form that pass straight through to ArrayList.Reverse, which already checks its arguments.

Input checking is shared by MoveUp, MoveDown and MoveTo in one private helper that sits with the other utilities. It copies the caller's array so the caller's own array is never reordered, sorts the copy and drops duplicates. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for any index outside the list. All of this happens before any item moves, so a bad selection never leaves the list half rearranged. Callers can pass a selection in whatever order the UI reports it. An empty selection returns an empty array and changes nothing.

Some callers hold items rather than positions, for example an item returned by FindByFullPath. For them I add a lookup that turns an array of items into their current indices, in the given order, and skips items that are not in the list. It uses this.List.IndexOf, like the existing IndexOf(object), so it matches items by the same equality the rest of the list uses. Its result can go straight into the move methods, since those sort and deduplicate anyway.

I use InnerList for every reorder, as AddRange and InsertRange already do. A move changes which slot each item is in, not which items the list holds, so the CollectionBase hooks have nothing to check. Going through List would also mean one hook call per removal and insertion for what is really a single rearrangement.

I do not touch the preview threading. Reordering while StartCalcPreview's thread is running is as unsafe as Add or Remove is today. The applier works out the current item index from IndexOf on this list, so CurrentCalced would jump around. Adding a guard for that would be a different task. FindByFullPath, InsertListAt, Apply's loop and the batch writers behave exactly as before. The only change to Apply is a summary that states the list-order rule, because that rule is why anyone would reorder at all.

Callers will see two things. New public methods appear: Swap, Reverse, MoveUp, MoveDown, MoveTo, MoveToTop, MoveToBottom and IndicesOf. And Sort's result becomes deterministic for ties. No existing signature changes. Program's call to ril.Sort(sortFields) still compiles and still sorts by the same fields. Its output can differ from before only in the order of items that compare equal, which was unspecified until now.

Tests should pin down the following. A sort where two items tie keeps their original relative order, and sorting twice leaves the list unchanged. MoveUp on {0, 2} and on {1, 2} gives the lists and return values worked out above, and MoveDown on a selection that includes the last index leaves that block in place. MoveTo with the target inside the selection, at 0 and at Count gives the right blocks. An out-of-range or null selection throws and leaves the list as it was. Duplicate indices act like single ones. IndicesOf skips an item that is not in the list.

Finally the class comment gains a sentence naming the ways the order can now change. Sort gets a summary saying it keeps the current order among ties, so nobody later replaces it with a plain InnerList.Sort call again.

@@ -21,7 +21,9 @@
 
 	/// <summary>
 	/// Keeps the rename items in user order; a preview or apply walks them on a separate thread
-	/// started by StartCalcPreview.
+	/// started by StartCalcPreview. The order can be changed by hand (MoveUp, MoveDown, MoveTo,
+	/// MoveToTop, MoveToBottom, Swap, Reverse) or by Sort, which keeps the current order among
+	/// items that compare equal.
 	/// </summary>
 	public class RenameItemList : CollectionBase, IRenameItemList
 	{
@@ -95,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// Exchanges the items at the two positions. Throws ArgumentOutOfRangeException if either
+		/// index is outside the list; the list is left unchanged in that case.
+		/// </summary>
+		public void Swap(int index1, int index2)
+		{
+			object tmp = this.InnerList[index1];
+			this.InnerList[index1] = this.InnerList[index2];
+			this.InnerList[index2] = tmp;
+		}
+
+		/// <summary>
 		/// Gets IRenameItem object.
 		/// </summary>
 		/// <param name="index">Index of the IRenameItem</param>
@@ -104,11 +117,40 @@
 			return this[index];
 		}
 
+		/// <summary>
+		/// Sorts the items by the given fields. The sort is stable: items that compare equal keep
+		/// their current relative order, so a manual order survives as the tie-breaker.
+		/// </summary>
 		public void Sort(SortFieldInfoList sfil)
 		{
 			RenameItemComparer ric = new RenameItemComparer (sfil);
-			this.InnerList.Sort (ric);
-
+			int count = this.InnerList.Count;
+			StableSortEntry[] entries = new StableSortEntry[count];
+			for (int i = 0; i < count; i++)
+			{
+				entries[i] = new StableSortEntry ((RenameItem)this.InnerList[i], i);
+			}
+			Array.Sort (entries, new StableSortComparer (ric));
+			for (int i = 0; i < count; i++)
+			{
+				this.InnerList[i] = entries[i].Item;
+			}
+		}
+
+		/// <summary>
+		/// Reverses the order of all items.
+		/// </summary>
+		public void Reverse()
+		{
+			this.InnerList.Reverse ();
+		}
+
+		/// <summary>
+		/// Reverses the order of count items starting at index.
+		/// </summary>
+		public void Reverse(int index, int count)
+		{
+			this.InnerList.Reverse (index, count);
 		}
 
 		/// <summary>
@@ -119,6 +161,124 @@
 		public int IndexOf(object Value)
 		{
 			return this.List.IndexOf (Value);
+		}
+
+		#endregion
+
+		#region Reorder methods
+
+		/// <summary>
+		/// Moves the items at the given indices one place up, like a list box "move up" button.
+		/// An item already at the top, or directly below selected items stuck there, stays put.
+		/// </summary>
+		/// <param name="indices">Indices of the items to move, in any order; duplicates are
+		/// ignored</param>
+		/// <returns>The new indices of the moved items, ascending</returns>
+		public int[] MoveUp(int[] indices)
+		{
+			int[] sel = NormalizeIndices (indices);
+			int floor = 0;
+			for (int i = 0; i < sel.Length; i++)
+			{
+				int idx = sel[i];
+				if (idx == floor)
+				{
+					// stuck at the top, or behind selected items already stuck there
+					floor++;
+				}
+				else
+				{
+					Swap (idx, idx - 1);
+					sel[i] = idx - 1;
+				}
+			}
+			return sel;
+		}
+
+		/// <summary>
+		/// Moves the items at the given indices one place down, like a list box "move down"
+		/// button. An item already at the bottom, or directly above selected items stuck there,
+		/// stays put.
+		/// </summary>
+		/// <param name="indices">Indices of the items to move, in any order; duplicates are
+		/// ignored</param>
+		/// <returns>The new indices of the moved items, ascending</returns>
+		public int[] MoveDown(int[] indices)
+		{
+			int[] sel = NormalizeIndices (indices);
+			int ceiling = this.Count - 1;
+			for (int i = sel.Length - 1; i >= 0; i--)
+			{
+				int idx = sel[i];
+				if (idx == ceiling)
+				{
+					// stuck at the bottom, or in front of selected items already stuck there
+					ceiling--;
+				}
+				else
+				{
+					Swap (idx, idx + 1);
+					sel[i] = idx + 1;
+				}
+			}
+			return sel;
+		}
+
+		/// <summary>
+		/// Moves the items at the given indices, as one block in their current order, so that
+		/// they end up in front of the item that is now at targetIndex.
+		/// </summary>
+		/// <param name="indices">Indices of the items to move, in any order; duplicates are
+		/// ignored</param>
+		/// <param name="targetIndex">Position in the current list to move the block in front
+		/// of; Count moves it to the end</param>
+		/// <returns>The new indices of the moved items, ascending</returns>
+		public int[] MoveTo(int[] indices, int targetIndex)
+		{
+			int[] sel = NormalizeIndices (indices);
+			if (targetIndex < 0 || targetIndex > this.Count)
+			{
+				throw new ArgumentOutOfRangeException ("targetIndex");
+			}
+			RenameItem[] moved = new RenameItem[sel.Length];
+			int insertPos = targetIndex;
+			for (int i = 0; i < sel.Length; i++)
+			{
+				moved[i] = this[sel[i]];
+				// every moved item in front of the target shifts the target down by one
+				if (sel[i] < targetIndex)
+				{
+					insertPos--;
+				}
+			}
+			// remove from the back so earlier indices stay valid
+			for (int i = sel.Length - 1; i >= 0; i--)
+			{
+				this.InnerList.RemoveAt (sel[i]);
+			}
+			this.InnerList.InsertRange (insertPos, moved);
+			int[] result = new int[sel.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = insertPos + i;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the items at the given indices to the top of the list, keeping their order.
+		/// </summary>
+		public int[] MoveToTop(int[] indices)
+		{
+			return MoveTo (indices, 0);
+		}
+
+		/// <summary>
+		/// Moves the items at the given indices to the bottom of the list, keeping their order.
+		/// </summary>
+		public int[] MoveToBottom(int[] indices)
+		{
+			return MoveTo (indices, this.Count);
 		}
 
 		#endregion
@@ -142,6 +302,26 @@
 				}
 			}
 			return null; // Not Found
+		}
+
+		/// <summary>
+		/// Gets the current indices of the given items, in the order given. Items that are not
+		/// in the list are skipped.
+		/// </summary>
+		/// <param name="items">The items to look up</param>
+		/// <returns>The indices, suitable for the reorder methods</returns>
+		public int[] IndicesOf(RenameItem[] items)
+		{
+			ArrayList found = new ArrayList (items.Length);
+			foreach (RenameItem ri in items)
+			{
+				int idx = this.List.IndexOf (ri);
+				if (idx >= 0)
+				{
+					found.Add (idx);
+				}
+			}
+			return (int[])found.ToArray (typeof(int));
 		}
 
 		#region Filters
@@ -229,6 +409,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a sorted copy of indices without duplicates. Throws before anything is moved
+		/// if indices is null or any index lies outside the list.
+		/// </summary>
+		private int[] NormalizeIndices(int[] indices)
+		{
+			if (indices == null)
+			{
+				throw new ArgumentNullException ("indices");
+			}
+			int[] sorted = (int[])indices.Clone ();
+			Array.Sort (sorted);
+			int unique = 0;
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				if (sorted[i] < 0 || sorted[i] >= this.Count)
+				{
+					throw new ArgumentOutOfRangeException ("indices");
+				}
+				if (unique == 0 || sorted[unique - 1] != sorted[i])
+				{
+					sorted[unique++] = sorted[i];
+				}
+			}
+			int[] result = new int[unique];
+			Array.Copy (sorted, result, unique);
+			return result;
+		}
+
 		#endregion
 
 		#region Generate methods
@@ -239,6 +448,11 @@
 
 		public Log UndoLog;
 
+		/// <summary>
+		/// Applies every item in list order. When one item's new name is another item's current
+		/// name, the item giving up that name must come earlier in the list; use the reorder
+		/// methods to arrange that before applying.
+		/// </summary>
 		public void Apply()
 		{
 			// A new log for every run, so undo data covers only this Apply call.
@@ -369,5 +583,49 @@
 			}
 		}
 		#endregion
+
+		#region Stable sort helpers
+
+		/// <summary>
+		/// An item together with its position before sorting, used as the tie-breaker.
+		/// </summary>
+		private class StableSortEntry
+		{
+			public readonly RenameItem Item;
+			public readonly int Position;
+
+			public StableSortEntry(RenameItem item, int position)
+			{
+				Item = item;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Compares entries by the inner comparer first and by the original position on ties.
+		/// </summary>
+		private class StableSortComparer : IComparer
+		{
+			private IComparer mInner;
+
+			public StableSortComparer(IComparer inner)
+			{
+				mInner = inner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				StableSortEntry e1 = (StableSortEntry)x;
+				StableSortEntry e2 = (StableSortEntry)y;
+				int result = mInner.Compare (e1.Item, e2.Item);
+				if (result != 0)
+				{
+					return result;
+				}
+				return e1.Position.CompareTo (e2.Position);
+			}
+		}
+
+		#endregion
 	}
 }
